The thermal pad on SON packages always gets a fixed 0.35 corner chamfer. Packages with a different pin-1 chamfer, or a plain square pad, cannot be modelled. Pads with a side of 0.35 or less are dropped entirely. The chamfer should be an optional model parameter, and existing parameter sets should keep working unchanged.

`CreatePins` hard-codes `chamfer = 0.35` and builds the pad outline from five points. The last two points cut off the corner at (0, ThermalLength). The guard `ThermalLength > chamfer && ThermalWidth > chamfer` uses the same constant. A 0.3 × 0.3 pad therefore never appears, and every pad carries the same corner cut whatever the datasheet says. The cause is that the value lives only in the modeler and not in `ModelDefinition_SON`, where all the other dimensions come from.

I want to add a `ThermalChamfer` field, read under the parameter name "ThermalChamfer". It must be optional, because the existing parameter strings do not contain it. `LoadModelParameters` chains every read into `bResult`, so adding it to that chain would make all current inputs fail. Instead I read it only after the required reads succeed. I fall back to `DefaultThermalChamfer` (0.35) when the read fails or gives a negative value, and I leave `bResult` untouched. Deriving the chamfer from the pad size, the way the hole sizes come from `BodyWidth`, would silently change every existing model, so I do not take that route.

A chamfer of 0 has to mean a plain rectangle. With the current outline, 0 would put two identical points at (0, ThermalLength), and the face construction would probably reject that. So the two corner points are added only when the chamfer is positive; otherwise a single corner point closes the rectangle. The size guard keeps its form but uses the configured value, and the comment about the "fixed 0.35 chamfer" needs updating. A test should check that omitting the parameter reproduces today's outline, that 0 yields a four-point rectangle, and that a negative value falls back to 0.35.

Take a 2.0 × 2.0 pad. Today it is built with a cut corner from (0.35, 2.0) to (0, 1.65). Without the new parameter it stays the same; with ThermalChamfer 0.2 the cut runs from (0.2, 2.0) to (0, 1.8). A 0.3 × 0.3 pad is skipped today. With ThermalChamfer 0 it becomes a square prism.

@@ -22,6 +22,9 @@
         public double PinHeight;
         public double Pitch;
         public int PinCount;
+        // Optional; 0 gives a plain rectangular thermal pad.
+        public double ThermalChamfer = DefaultThermalChamfer;
+        public const double DefaultThermalChamfer = 0.35;
 
         public double GetHoleHeight()
         {
@@ -62,6 +65,11 @@
             bResult = bResult && GetParameterAsDouble("PinHeight", out PinHeight);
             bResult = bResult && GetParameterAsDouble("Pitch", out Pitch);
             bResult = bResult && GetParameterAsInt("PinCount", out PinCount);
+            // Optional: a missing or negative value keeps the default and does not fail the load.
+            if (bResult && (!GetParameterAsDouble("ThermalChamfer", out ThermalChamfer) || ThermalChamfer < 0))
+            {
+                ThermalChamfer = DefaultThermalChamfer;
+            }
 
             return bResult;
         }
@@ -161,8 +169,8 @@
             }
 
             // create thermal
-            double chamfer = 0.35;
-            // A side no longer than the fixed 0.35 chamfer would collapse the cut corner, so no
+            double chamfer = m_modelDefinition.ThermalChamfer;
+            // A side no longer than the chamfer would collapse the cut corner, so no
             // pad is built then.
             if (m_modelDefinition.ThermalLength > chamfer && m_modelDefinition.ThermalWidth > chamfer)
             {
@@ -170,8 +178,15 @@
                 thermalPointList1.Add(new Point3D(0, 0, 0));
                 thermalPointList1.Add(new Point3D(m_modelDefinition.ThermalWidth, 0, 0));
                 thermalPointList1.Add(new Point3D(m_modelDefinition.ThermalWidth, m_modelDefinition.ThermalLength, 0));
-                thermalPointList1.Add(new Point3D(chamfer, m_modelDefinition.ThermalLength, 0));
-                thermalPointList1.Add(new Point3D(0, m_modelDefinition.ThermalLength - chamfer, 0));
+                if (chamfer > 0)
+                {
+                    thermalPointList1.Add(new Point3D(chamfer, m_modelDefinition.ThermalLength, 0));
+                    thermalPointList1.Add(new Point3D(0, m_modelDefinition.ThermalLength - chamfer, 0));
+                }
+                else
+                {
+                    thermalPointList1.Add(new Point3D(0, m_modelDefinition.ThermalLength, 0));
+                }
                 //Create thermal chamfered rectangle shape
                 OCCShape thermalShape = m_shapeManager.CreateFace(thermalPointList1);
                 thermalShape = m_shapeManager.CreatePrism(thermalShape, new Vec3D(0, 0, LeadStandOffZ));
